Staging an update package says nothing until it is finished. A caller starts it and gets back either a normal return or a rejection, so a user installing a large package, or a small delta that pulls most of its files from the installed version, has no way to tell slow work from a hang.

Let callers optionally follow staging while it runs: which stage of the work it is in, and how many files and bytes are done out of how many. Callers that do not ask for this must see exactly today's behaviour, including the same rejections.

Stage does its work in one silent stretch. It writes files out of the zip with ExtractToFile, copies others with File.Copy, and finishes with FileTree.VerifyExact over the staged tree. It returns void and takes four parameters: the manifest, the package path, the stage directory and an optional base directory. None of them gives a caller a way to hear anything before the method returns or throws.

That matters because the total work is set by the manifest's file list, not by the size of the package. A delta with a handful of changed files can still cause a long run of copies from the base, followed by a check of everything. Whoever shows the update to a user knows only that Stage has been called, and any percentage it displays is invented.

The numbers needed are already at hand. The dictionary called listed holds one entry per manifest path, each entry has a Size, and the two places where a listed file lands in the stage are plain to see. So the feature belongs inside Stage. An outside observer could poll the stage directory instead, but it would have to work out the phase and the totals again, and it would race with the writes.

I use IProgress, the standard .NET interface for this, as a last optional parameter that defaults to null. The updater calls Stage with four arguments, with either a directory or null as the fourth, and so does the self-test. Those calls keep compiling and keep their meaning. Returning a summary object would be another option, but it arrives only at the end, which is exactly when nobody needs it any more.

Each report carries a phase, files done and total, bytes done and total, and, when it marks a finished file, the path of that file. I want both files and bytes because either alone misleads. With files only, a tiny text file moves the bar as far as a huge library does. With bytes only, a long run of very small files looks stalled. The phase is there because the final check comes after the counters are already full, and a caller should be able to say so in words.

Take a manifest listing three files of 1000, 500 and 2500 bytes, with a delta package that holds only the 500-byte one and a base that has the other two. Today the caller hears nothing until Stage returns. With a listener it gets Extracting at 0 of 3 files and 0 of 4000 bytes, then Extracting at 1 of 3 and 500 of 4000. CopyingBase follows at 2 of 3 and 1500 of 4000, assuming the files are listed in that order, then at 3 of 3 and 4000 of 4000. Last comes Verifying with the same full counts.

With a full package holding all three, the same manifest gives the opening Extracting report, three more Extracting reports ending at 4000 of 4000, and then Verifying. CopyingBase never appears, because it is only ever reported after a base file has been copied. I prefer that to announcing a phase with nothing in it.

The counters must end at the totals, so I add the size from the manifest for base files and not the length of the file on disk. An installed file may have been altered and have another length. Counting its real length could push the done figure past the total or leave it short, while judging that file is the job of VerifyExact. Preserved files that are not in the manifest list stay out of both figures, since the totals come only from the list. They are probably few and small, so leaving them out should not be noticeable.

Reporting happens once per finished file, not during a file. Finer steps would mean replacing ExtractToFile and File.Copy with a hand-written stream loop, and that would take over details those calls handle today, such as timestamps on the written file. That is too much risk for a smoother bar. The price is that one very large file shows as a single jump, which I accept.

With no listener nothing should change, down to the arithmetic. Summing the sizes is new work, and LINQ's Sum throws on overflow, so I build the tracker only when progress is not null. All later calls go through a null-conditional and do nothing otherwise. The sum casts each size to long, so a large update does not depend on how wide the manifest's own field is.

Some behaviour for listeners is worth knowing. When a package is rejected halfway, the reports simply stop and the exception reaches the caller as before; there is no failure report that would repeat it. There is no completion report either, because Verifying only says the check is starting, and a normal return is the sole sign that it passed. A listener that throws from its own callback stops staging, which is the usual contract for a synchronous IProgress; the stock Progress class posts its callbacks instead. An update made only of empty files has a byte total of zero, so a caller computing a percentage from bytes has to guard that division.

A test should collect reports with a small synchronous IProgress, since Progress delivers them asynchronously and the order could not be relied on. It should pin the sequence for a full package and for a delta, check that the file and byte counts never go down and equal the totals at Verifying, and check that an unlisted entry in the zip still gives the same rejection with a listener attached and no Verifying report. One case with an altered base file of a different length should show the byte count still landing on the total before the final check rejects the stage.

@@ -9,8 +9,36 @@
 /// </summary>
 public static class PackageStager
 {
-    /// <summary>Manifest + paket dosyasını sahneye çıkarır. Paket listede olmayan dosya içerirse reddeder.</summary>
-    public static void Stage(VerifiedManifest manifest, string packageZip, string stageDir, string? baseDir = null)
+    /// <summary>Sahneleme sırasında bildirilen aşama.</summary>
+    public enum StagePhase
+    {
+        /// <summary>Dosyalar paketten çıkarılıyor.</summary>
+        Extracting,
+        /// <summary>Pakette olmayan dosyalar kurulu tabandan kopyalanıyor.</summary>
+        CopyingBase,
+        /// <summary>Sahne, manifestin dosya listesine karşı denetlenmek üzere.</summary>
+        Verifying,
+    }
+
+    /// <summary>
+    /// Sahnelemenin o anki durumu. Toplamlar manifestin dosya listesinden gelir; listede olmayan
+    /// korunan dosyalar sayılmaz. <c>CurrentFile</c> son biten dosyadır, aşama bildirimlerinde boştur.
+    /// </summary>
+    public readonly record struct StageProgress(
+        StagePhase Phase,
+        int FilesDone,
+        int FilesTotal,
+        long BytesDone,
+        long BytesTotal,
+        string? CurrentFile);
+
+    /// <summary>
+    /// Manifest + paket dosyasını sahneye çıkarır. Paket listede olmayan dosya içerirse reddeder.
+    /// <paramref name="progress"/> verilirse başlangıçta, biten her dosyadan sonra ve son doğrulamadan
+    /// hemen önce ilerleme bildirilir; başarı yalnızca metodun hatasız dönmesidir.
+    /// </summary>
+    public static void Stage(VerifiedManifest manifest, string packageZip, string stageDir, string? baseDir = null,
+        IProgress<StageProgress>? progress = null)
     {
         // Only file-list manifests are extracted here; any other package kind is rejected before
         // the stage directory is touched.
@@ -24,6 +52,13 @@
         // the final exact-tree check.
         if (Directory.Exists(stageDir)) Directory.Delete(stageDir, recursive: true);
         Directory.CreateDirectory(stageDir);
+
+        // Totals are worked out only when someone listens. Every listed file is counted once,
+        // whether it comes from the zip or from the base, so the counters end at the totals.
+        var tracker = progress is null
+            ? null
+            : new ProgressTracker(progress, listed.Count, listed.Values.Sum(f => (long)f.Size));
+        tracker?.Report(StagePhase.Extracting);
 
         var extracted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         using (var zip = ZipFile.OpenRead(packageZip))
@@ -55,6 +90,7 @@
                 // overwrite is false, so an unexpected existing target throws instead of being
                 // silently replaced.
                 ze.ExtractToFile(target, overwrite: false);
+                tracker?.FileDone(StagePhase.Extracting, entry.Path, entry.Size);
             }
         }
 
@@ -79,6 +115,9 @@
                 // Copied base files are not trusted here; VerifyExact at the end still compares
                 // them against the manifest.
                 File.Copy(source, target, overwrite: false);
+                // The manifest size is counted, not the size on disk, so an altered base file
+                // cannot push the byte count past the total.
+                tracker?.FileDone(StagePhase.CopyingBase, f.Path, f.Size);
             }
         }
 
@@ -94,6 +133,9 @@
                 if (File.Exists(source) && !File.Exists(target))
                     File.Copy(source, target);
             }
+
+        // The counters are already full here, so the check is announced as a phase of its own.
+        tracker?.Report(StagePhase.Verifying);
 
         // Final gate: the stage must match the manifest file list exactly, whatever came from zip,
         // base or preserved files.
@@ -114,4 +156,31 @@
         if (!string.Equals(Hex.Sha256File(path), sha256, StringComparison.OrdinalIgnoreCase))
             throw new UpdateRejectedException("hash_mismatch", "Paket SHA-256 tutmuyor (bozuk ya da değiştirilmiş paket).");
     }
+
+    /// <summary>Biten dosya ve baytları sayar, her adımı dinleyiciye bildirir.</summary>
+    private sealed class ProgressTracker
+    {
+        private readonly IProgress<StageProgress> _listener;
+        private readonly int _filesTotal;
+        private readonly long _bytesTotal;
+        private int _filesDone;
+        private long _bytesDone;
+
+        public ProgressTracker(IProgress<StageProgress> listener, int filesTotal, long bytesTotal)
+        {
+            _listener = listener;
+            _filesTotal = filesTotal;
+            _bytesTotal = bytesTotal;
+        }
+
+        public void FileDone(StagePhase phase, string path, long size)
+        {
+            _filesDone++;
+            _bytesDone += size;
+            Report(phase, path);
+        }
+
+        public void Report(StagePhase phase, string? path = null) =>
+            _listener.Report(new StageProgress(phase, _filesDone, _filesTotal, _bytesDone, _bytesTotal, path));
+    }
 }
